Empty slots in the recommended equipment list don't look empty. When a row is filled with a model that has no item id, only the icon switches to the default sprite. The name and level labels, the grade star and the frame keep whatever the prefab or an earlier item put there. Clicking such a row still asks the manager to open the info dialog, with nothing to show.

An empty row should look clearly empty: default icon, no name, no level, no star and the plain frame. Clicking it should do nothing. The manager should be able to tell whether a row is empty.

Right now `init` branches on `model.itemid`. With an id, it sets the icon's atlas and sprite name and fills the name label. It writes "MAX" or "+" plus the level into the level label, sets the star sprite to "Star" plus the grade, and picks a frame through `getItemGradeFrame`. Without an id, the else branch only nulls the stored model and sets the icon's sprite name to "default". The name label, level label, star sprite and frame sprite are never touched on that path. The icon's atlas is not touched either.

The comment above the branch says this outright: only the icon changes. So an empty row shows whatever the prefab was authored with in those widgets. If a row is ever given a real item and then re-initialised with an empty one, it keeps the old item's name, level, star and frame next to a "default" icon. That is confusing in a list meant to recommend equipment. There is a second problem: `clicked` passes the stored model to `parent.setInfoDialog` unconditionally, so an empty row opens the info dialog with a null model.

Take two inputs. The first is a model with a null `itemid`. Today it gives `itemSprite.spriteName` "default", and every other widget keeps its previous state. A click then calls `setInfoDialog(null)`. After the change, the same input gives the icon "default" on the prefab's own atlas, empty name and level text, a disabled star sprite and the prefab's frame sprite, and a click returns without calling the parent.

The second is a model with an item id, grade 2 and level 4, with 4 below `ACCESSORYMAXLEVEL`. It shows "+4" and "Star2" exactly as today. The difference is that the star sprite is explicitly enabled and the row is marked as not empty. That way a row that was empty before shows its star again.

To restore the "plain" look, I need to know what plain is. The prefab's icon atlas and frame sprite name are the natural defaults, so I cache them in `Awake`, right after the widgets are found, before `init` has changed anything. The "default" sprite name the code already uses presumably lives in the prefab's atlas. Restoring that atlas makes the empty icon correct even after an item has swapped the atlas through `changeStringToAtlas`. For the star, the simplest clear empty state is to disable the sprite rather than invent a sprite name. Because of that, the item branch has to enable it again.

I put the empty-state work into a small private method called from the else branch. `init` keeps its shape, and the reset reads as one unit. I considered clearing everything at the top of `init` and then filling it. But that writes every widget twice for the common case and muddies the branch that the comment documents. Keeping the reset inside the else branch matches the existing structure.

For the manager, I expose a read-only `isEmpty` flag with a private setter. It is true after an empty `init` and false after a filled one. I chose a flag rather than exposing the model, because the model is deliberately private. The flag is also what `clicked` needs: an empty slot returns early instead of forwarding a null model. A row that has never been initialised keeps the flag at its default of false. So `clicked` on such a row behaves as it does today, which is the least surprising choice.

Callers are unaffected in signature. The manager creates each row with `NGUITools.AddChild` and calls `init(model, this)`. That call compiles and behaves the same for real items. For empty items, the visible row changes, and clicking no longer reaches `setInfoDialog`. That is the point of the request, and it is stated in the task. The public `selecteSprite` and `selectButtonLabel` properties are untouched. The select button label is still set to the same language string for both kinds of row. The comment over the branch becomes false as written, so it has to describe the new empty look and the ignored click.

A test should pin down several things. `init` with a null item id leaves both labels empty, the star disabled, and the frame and atlas equal to the values read in `Awake`, with `isEmpty` true. `clicked` afterwards does not reach the manager. Then `init` on the same row with a real item should re-enable the star, set `isEmpty` false and fill the labels as before, including the "MAX" case at `ACCESSORYMAXLEVEL` and the "+N" case below it. That sequence is what catches stale state on reused rows.

@@ -19,6 +19,13 @@
 	public UISprite selecteSprite{get;set;}
 	private UISprite starSprite;
 
+	// Prefab look of the icon and frame, restored when the row shows an empty slot
+	private UIAtlas defaultItemAtlas;
+	private string defaultFrameName;
+
+	// True when the row was filled without an item
+	public bool isEmpty{get; private set;}
+
 	// Label
 	private UILabel nameLabel;
 	private UILabel levelLabel;
@@ -31,6 +38,8 @@
 		Transform itemTrans = transform.FindChild("Item");
 		itemSprite = itemTrans.FindChild("Sprite").GetComponent<UISprite>();
 		frame = itemTrans.FindChild("frame").GetComponent<UISprite>();
+		defaultItemAtlas = itemSprite.atlas;
+		defaultFrameName = frame.spriteName;
 		selectButtonLabel = transform.FindChild("SelectButton").FindChild("ButtonLabel").GetComponent<UILabel>();
 		selecteSprite = transform.FindChild("SelectButton").FindChild("Sprite").GetComponent<UISprite>();
 		starSprite = transform.FindChild("Item").FindChild("StarSprite").FindChild("star").GetComponent<UISprite>();
@@ -51,10 +60,12 @@
 		string baseItemId = model.itemid;
 		selectButtonLabel.text = EVNEREN.Lang.getString("CL00260");
 
-		// A null item id leaves the row empty: the stored model becomes null and only the icon
-		// changes to the default sprite.
+		// A null item id leaves the row empty: the stored model becomes null and the row is
+		// reset to its empty look (see showEmpty). Clicking an empty row does nothing.
 		if(baseItemId != null)
 		{
+			isEmpty = false;
+			starSprite.enabled = true;
 			itemSprite.atlas = EVNEREN.ServerData.changeStringToAtlas(model.itemid);
 			itemSprite.spriteName = model.itemid + model.grade;
 			nameLabel.text = model.acceName;
@@ -73,12 +84,30 @@
 			frame.spriteName = EVNEREN.ServerData.getItemGradeFrame(model.itemid);
 		}else{
 			this.model = null;
-			itemSprite.spriteName = "default";
+			showEmpty();
 		}
+	}
+
+	// Empty slot: default icon on the prefab atlas, no name or level, no grade star and the
+	// prefab frame, so nothing from a previous item stays on a reused row.
+	private void showEmpty()
+	{
+		isEmpty = true;
+		itemSprite.atlas = defaultItemAtlas;
+		itemSprite.spriteName = "default";
+		nameLabel.text = string.Empty;
+		levelLabel.text = string.Empty;
+		starSprite.enabled = false;
+		frame.spriteName = defaultFrameName;
 	}
 
 	public void clicked()
 	{
+		// An empty slot has no item to describe
+		if(isEmpty)
+		{
+			return;
+		}
 		parent.setInfoDialog(model);
 	}
 }
